A window that is closed while maximized or minimized forgets the place and size the user gave it. On the next run it falls back to its default bounds, and so does a window that was left on any monitor but the primary one. The normal position and size should survive a close in any window state. They should come back whenever they lie wholly inside the working area of one attached monitor, including monitors to the left of or above the primary. Bounds that fit no monitor should still be ignored. The settings file format must not change.

The controller exists so that a window reopens where the user left it, and its two halves each break that in a different way. The saving half writes the form's current Location and Size whatever the window state is. The loading half accepts the saved rectangle only when it starts at a non-negative point and fits the primary screen's working width and height. Each of these alone loses the user's bounds, so fixing one without the other would leave the promise half kept.

Take the saving side first. While a form is maximized, Location and Size describe the maximized frame, not the rectangle it returns to. On a 1920 by 1080 screen that frame is typically something like (-8, -8) with size 1936 by 1056. A user who had the window at (100, 100) and 640 by 480, then maximized and closed it, gets -8, -8, 1936 and 1056 in the file. On load, the test _LocationX >= 0 fails, the bounds are skipped, and only the taskbar flag and window state are applied. The window opens maximized, and restoring it shows the default size instead of 640 by 480.

A minimized form fares no better, because Windows parks it at a far negative position, conventionally (-32000, -32000). That is what the present lines write, and the same sign test discards it on the next run.

Windows Forms already holds the value I need: RestoreBounds is the rectangle of the form in its normal state. I use it when WindowState is anything but Normal, and the plain Bounds otherwise. For a normal window Bounds carries the same numbers as Location and Size, so nothing changes there. For the maximized example the file now gets 100, 100, 640 and 480. I considered tracking moves and resizes in extra event handlers, but that would duplicate what the form does for itself. Writing additional elements for the normal bounds would change the file, which has no need to change: the four existing elements simply receive the right numbers.

On the loading side, the present check compares the right edge with the primary screen's WorkingArea.Width. With two 1920-wide monitors side by side, a window at x 2000 with width 600 has its right edge at 2600, so it is refused although it sits entirely on the second monitor. A monitor to the left of the primary has negative x coordinates, so everything on it fails the sign test straight away. Desktop coordinates are legitimately negative there, so the sign says nothing about whether a window can be reached.

The new check asks whether the working area of any attached screen contains the whole rectangle. The window at x 2000 is accepted if its vertical extent fits too, and one at x -1500 with width 600 is accepted when a 1920-wide monitor stands on the left. A window at x 1500 with width 600 ends at 2100 and straddles the two monitors, so it keeps the default bounds, as it does today. I could have used the whole virtual desktop instead, but with monitors of different heights that rectangle includes regions no monitor displays. Accepting any overlap would be looser still and could leave a window with only a sliver on screen. Requiring full containment stays closest to the present rule.

There is one side effect on a single monitor. WorkingArea has an origin as well as a size, and the old comparison ignored the origin. With a taskbar docked on the left, a rectangle partly beneath it could pass, while one touching the right edge could be refused. Containment gets both right. With the taskbar at the bottom or right of the primary screen the origin is (0, 0), and the answers for that screen are the same as before.

Files already written while maximized or minimized need no migration. Their oversized or far-off rectangles fit no working area, so they are ignored as they are now, and the next close replaces them with usable values. If a second monitor has been unplugged, its coordinates fit no remaining screen and the default bounds stay. The taskbar flag and window state are applied after the check in every case. Because the location is set before the maximized state, a window should also maximize on the monitor it was saved on.

Callers are not affected. They construct a FormController with a form and rely on its events, and the constructor keeps its shape. What still has to be checked is that RestoreBounds is valid when the form has closed; I expect so, since the saving code already reads Location and Size at that moment.

A test should place a form at (100, 100) with size 640 by 480, maximize it, close it, then load another form with the same Name and expect that rectangle in RestoreBounds. The same round trip from the minimized state is worth pinning down. So is a file whose rectangle lies far outside every screen, which must leave the default bounds alone. The second-monitor case depends on the machine, so it probably remains a manual check.

@@ -2,7 +2,9 @@
  * Keeps a window's position, size, taskbar flag and window state between runs. FormController
  * hooks the form's Load event to read a small XML file and its FormClosed event to write it. The
  * file name is the CRC-32 of the form's Name in the folder from Globals.GetFormLocalPath, so forms
- * sharing a Name share one file. MainFormInvokeEventArgs is separate event data carrying a form
+ * sharing a Name share one file. The position and size are those of the normal state, also when
+ * the window closes maximized or minimized, and return on any monitor whose working area holds
+ * them. MainFormInvokeEventArgs is separate event data carrying a form
  * type, a method name and arguments.
  */
 using System;
@@ -81,6 +83,11 @@
         /// </summary>
         private void SaveView()
         {
+            // Location and Size of a maximized or minimized form describe that state, not the place
+            // the user gave the window, so the normal bounds are taken instead.
+            Rectangle bounds = _Form.WindowState == FormWindowState.Normal
+                ? _Form.Bounds
+                : _Form.RestoreBounds;
 
             using (XmlWriter writer = new
                    XmlTextWriter(_SettingsFileName, Encoding.UTF8))
@@ -92,20 +99,20 @@
                 writer.WriteStartElement(FV_SETTINGS);
                 //wrting a child node
                 writer.WriteStartElement(FV_LOCX);
-                writer.WriteValue(_Form.Location.X);
+                writer.WriteValue(bounds.X);
                 writer.WriteEndElement();
                 //Closing the node
 
                 writer.WriteStartElement(FV_LOCY);
-                writer.WriteValue(_Form.Location.Y);
+                writer.WriteValue(bounds.Y);
                 writer.WriteEndElement();
 
                 writer.WriteStartElement(FV_SIZEW);
-                writer.WriteValue(_Form.Size.Width);
+                writer.WriteValue(bounds.Width);
                 writer.WriteEndElement();
 
                 writer.WriteStartElement(FV_SIZEH);
-                writer.WriteValue(_Form.Size.Height);
+                writer.WriteValue(bounds.Height);
                 writer.WriteEndElement();
 
                 writer.WriteStartElement(FV_VISTASK);
@@ -127,6 +134,22 @@
         }
 
         /// <summary>
+        /// True if the working area of one attached monitor holds the whole rectangle. A monitor left
+        /// of or above the primary one has negative coordinates, so the sign alone tells nothing.
+        /// </summary>
+        private static Boolean FitsAnyScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Nothing is applied until every value is read, so a value that fails to parse leaves the
         /// form unchanged; the exception is swallowed. With no file, the designer's values stay.
         /// </summary>
@@ -174,20 +197,15 @@
                     _WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), nodeList[0].InnerText);
                 }
                 
-                // Bounds apply only if the saved rectangle starts at a non-negative point and fits
-                // the primary working area's width and height. With a working width of 1920, x
-                // 1500 plus width 600 reaches 2100, so the default bounds stay. The taskbar flag
-                // and window state apply either way.
-                if (_LocationX >= 0 && _LocationY >= 0)
-                {
-                    if (_LocationX + _SizeWidth <= Screen.PrimaryScreen.WorkingArea.Width)
-                    {
-                        if (_LocationY + _SizeHeight <= Screen.PrimaryScreen.WorkingArea.Height)
-                        {
-                            _Form.Location = new System.Drawing.Point(_LocationX, _LocationY);
-                            _Form.Size = new System.Drawing.Size(_SizeWidth, _SizeHeight);
-                        }
-                    }
+                // Bounds apply only if the saved rectangle lies wholly inside the working area of one
+                // monitor. With two monitors 1920 wide side by side, x 2000 plus width 600 fits the
+                // second, while x 1500 plus width 600 straddles both, so the default bounds stay.
+                // The taskbar flag and window state apply either way.
+                Rectangle saved = new Rectangle(_LocationX, _LocationY, _SizeWidth, _SizeHeight);
+                if (FitsAnyScreen(saved))
+                {
+                    _Form.Location = saved.Location;
+                    _Form.Size = saved.Size;
                 }
                 _Form.ShowInTaskbar = _ShowInTaskBar;
                 _Form.WindowState = _WindowState;
